Once an entry is in the device journal, nothing can record that the hub has acknowledged it. An entry that came back AuthorizedPendingCommit or Unknown therefore stays in the pending recovery list forever, even after the hub confirms it. Registered entries need a way to record that acknowledgement.

Today `IdempotentDeviceCall` keeps each entry together with its payload hash, and the comment on `_registry` promises that entries are never replaced. `PendingRecovery` keeps every entry whose `AckReceivedFromHubAt` is null and whose `StateReturned` is AuthorizedPendingCommit or Unknown. `AckReceivedFromHubAt` is init-only, and `Register` hands back the stored entry when the same id comes in again. So the only way to get an acknowledged entry into the journal is to register it already acknowledged. Once an entry is registered without an ack, it can never leave the recovery list. The journal therefore keeps asking for follow-up on operations the hub has already confirmed.

I considered letting `Register` overwrite the stored entry when the same id and hash arrive with an ack set. That weakens the clear rule that a repeat registration returns the first entry unchanged, and the comment inside `Register` documents exactly that rule. Instead I add one dedicated operation that takes a device operation id and an acknowledgement time. It replaces only that field, using a `with` expression on the stored record, and keeps the stored payload hash. The record is immutable, so this is a replacement of the tuple in the dictionary. The comment on `_registry` has to change to say that entries are never removed and that only the acknowledgement time can be filled in later.

Edge cases. An unknown id returns false and stores nothing, so it cannot slip in an entry that was never hash-checked. A second acknowledgement keeps the first time and still returns true, matching the journal's first-one-wins habit. After an ack, `Register` with the same id and hash returns the acknowledged entry, which is correct.

Example: "op-1" is registered with `StateReturned` Unknown and no ack. Under the present code, `PendingRecovery` lists it and nothing can change that. After acknowledging "op-1" at time t, it drops out, and `TryGet` yields an entry whose `AckReceivedFromHubAt` is t. Acknowledging "op-9", which was never registered, returns false and leaves `PendingRecovery` unchanged. Tests should pin these three cases and the rule that the first ack time is kept.

@@ -29,8 +29,8 @@
 public sealed class IdempotentDeviceCall
 {
     /// <summary>
-    /// Entries are only ever added, never replaced or removed, so the first registration for an id
-    /// is the one that stays.
+    /// Entries are never removed and the first registration for an id is the one that stays; only
+    /// its hub acknowledgement time can be filled in later.
     /// </summary>
     private readonly Dictionary<string, (string PayloadHash, DeviceJournalEntry Entry)> _registry = new();
 
@@ -67,6 +67,25 @@
     }
 
     /// <summary>
+    /// Records the hub acknowledgement for a registered id, which takes its entry out of
+    /// PendingRecovery. Returns false for an unknown id; an earlier acknowledgement time is kept.
+    /// </summary>
+    public bool MarkAcknowledged(string deviceOperationId, DateTimeOffset ackReceivedAt)
+    {
+        if (!_registry.TryGetValue(deviceOperationId, out var existing))
+        {
+            return false;
+        }
+
+        if (existing.Entry.AckReceivedFromHubAt is null)
+        {
+            _registry[deviceOperationId] = (existing.PayloadHash, existing.Entry with { AckReceivedFromHubAt = ackReceivedAt });
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// An entry qualifies only with no hub acknowledgement and a returned state of
     /// AuthorizedPendingCommit or Unknown, so an entry whose StateReturned is still null is left
     /// out.
